While a cash amount is being entered, nothing tells the collector how that amount compares with what is expected. They have to work out in their head what is still owed or how far the customer has overpaid, and an excess only comes up as an alert after confirming, and only when it passes the limit.

The cash entry view model should offer the page, as the text changes, the formatted balance still to pay or the formatted overpayment. Neither should be offered while the text is not an acceptable amount. Confirming, its alerts and its limit must behave as they do today.

Today the CashAmount setter only stores the text through SetProperty. Nothing is derived from it until the confirm method runs, which parses the text, puts a new CashPayment on the model and compares the total paid with the amount expected. The comparison is the number a collector wants while counting notes, yet it is used only to decide whether to raise an alert. An underpayment, or an overpayment within the limit, never shows up as a figure at all.

The worked example in the confirm method makes the gap concrete. With TotalDue 50, no partial amount, nothing else paid and a limit of 10, typing 65 gives an excess of 15, and the only feedback is the limit alert after confirming. Typing 55 gives an excess of 5 and typing 30 leaves 20 owing, and both pass the check without either figure being given. With the new properties, 65 yields OverPayment as the formatted 15, 55 yields it as the formatted 5, and 30 yields RemainingBalance as the formatted 20, all before anything is confirmed.

I want two string properties rather than one signed figure. A single negative or positive amount would leave the page to interpret the sign, and a caption such as "still to pay" would need a flag beside it. With two strings, one of which is always null, the page can bind each to its own label. An exact match counts as a remaining balance of zero, because that tells the collector the payment is settled, whereas an overpayment of zero reads oddly. When the text is empty, unparseable or negative, both are null, so no stale figure lingers from the previous keystroke.

The obvious shortcut would be to do what confirming does: put a trial CashPayment on the model, read TotalPaid, and put the old one back. I don't want that on every keystroke. The model belongs to the payment flow, and anything watching it would see amounts nobody has accepted. Instead I take TotalPaid, subtract the cash already recorded and add the typed amount. This rests on TotalPaid including the cash payment, which the confirm method already relies on when it assigns the payment before reading the total.

Subtracting the recorded cash matters because a new entry replaces the earlier one. Suppose TotalDue is 50 and 30 in cash is already on the model. Typing 50 must give 30 - 30 + 50 - 50, which is zero remaining. Simply adding the typed amount to TotalPaid would announce an overpayment of 30 that confirming would never produce. When there is no earlier cash payment, the null-conditional access with a fallback of 0m leaves the total alone.

The preview and the confirm check must not drift apart, so both go through the same two helpers. TryParseCashAmount holds the current rule: NumberStyles.Number in the current culture, with negatives refused and zero accepted. The confirm condition is simply its negation, so the same texts still lead to the invalid amount alert. GetOverPayment holds the subtraction of PartialPayAmount, or TotalDue when there is no partial amount. Confirming still passes it the model's TotalPaid after the new payment is in place and compares the result with CashOverPaymentLimit using the same strict greater-than, so an excess exactly at the limit is still accepted.

For formatting I use the same FormatCurrency call as the limit message, with the payment's currency and the current culture, so the figures match the style of the alert. I format the absolute value once and hand it to whichever property applies. Math.Abs also avoids negating a decimal zero, which can carry a sign, and it is the only reason for importing System. The setter refreshes the figures after every assignment without depending on what SetProperty returns, since here its result is never used. The new properties go through SetProperty as well, so bindings are probably notified in the same way as for CashAmount.

The class needs no new dependencies, because the flow, the localiser and the formatter are already held as fields. CashPaymentPage receives this view model through its constructor and PageFactory creates it from a payment flow, and neither has to change to keep working. The page's markup does need labels bound to the two properties before a collector sees anything; that is a separate step outside the view model.

Tests should set CashAmount and read the two strings with a formatter stub that returns a recognisable value: below the expected amount, exactly on it, above it, with a partial amount set, and with earlier cash on the model. They should also go from a valid text to an empty or negative one and see both properties return to null, and check that typing alone leaves the model's CashPayment untouched. On the confirm side, an excess equal to the limit should still save and one above it should still restore the earlier payment.

@@ -3,7 +3,10 @@
  * negative value gets an alert. The new cash payment is put on the model before the over-payment
  * check because that check reads the model's totals. If the limit is exceeded, the earlier cash
  * payment is put back. Otherwise the model is saved and the page is popped.
+ * While the amount is being typed, the balance left or the overpayment it would give is worked out
+ * without touching the model.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +25,8 @@
     public class CashPaymentViewModel : ViewModelBase
     {
         private string _cashAmount;
+        private string _remainingBalance;
+        private string _overPayment;
         private readonly IPaymentFlow _paymentFlow;
         private readonly ILocalise _localise;
         private readonly ICurrencyFormatter _currencyFormatter;
@@ -30,7 +35,29 @@
         public string CashAmount
         {
             get => _cashAmount;
-            set => SetProperty(ref _cashAmount, value);
+            set
+            {
+                SetProperty(ref _cashAmount, value);
+                UpdateBalance();
+            }
+        }
+
+        /// <summary>
+        /// Formatted amount still to pay after the typed cash; null if overpaid or the text is invalid.
+        /// </summary>
+        public string RemainingBalance
+        {
+            get => _remainingBalance;
+            private set => SetProperty(ref _remainingBalance, value);
+        }
+
+        /// <summary>
+        /// Formatted excess the typed cash would give; null if there is none or the text is invalid.
+        /// </summary>
+        public string OverPayment
+        {
+            get => _overPayment;
+            private set => SetProperty(ref _overPayment, value);
         }
 
         public string CurrencySymbol { get; }
@@ -55,8 +82,7 @@
         {
             var paymentModel = _paymentFlow.PaymentModel;
             var culture = _localise.GetCurrentCultureInfo();
-            // Null or empty text fails TryParse and shows the alert. Zero is accepted.
-            if (!decimal.TryParse(CashAmount, NumberStyles.Number, culture, out var amount) || amount < 0)
+            if (!TryParseCashAmount(culture, out var amount))
             {
                 await _navigationService.DisplayAlertAsync(Strings.Error, Strings.CashAmountInvalid, Strings.Ok);
                 return;
@@ -67,7 +93,7 @@
             var previousCashPayment = paymentModel.CashPayment;
             paymentModel.CashPayment = new CashPayment { Amount = amount };
             // The limit applies to the total paid over the amount expected, partial or full.
-            if (paymentModel.TotalPaid - (paymentModel.PartialPayAmount ?? paymentModel.TotalDue) > paymentModel.CashOverPaymentLimit)
+            if (GetOverPayment(paymentModel.TotalPaid) > paymentModel.CashOverPaymentLimit)
             {
                 // For example, with TotalDue 50, no partial amount, nothing else paid and a limit
                 // of 10, entering 65 gives 65 - 50 = 15, which is over 10, so the old payment
@@ -85,5 +111,35 @@
             _paymentFlow.SavePaymentModel();
             await _navigationService.PopAsync();
         }
+
+        private void UpdateBalance()
+        {
+            var culture = _localise.GetCurrentCultureInfo();
+            if (!TryParseCashAmount(culture, out var amount))
+            {
+                RemainingBalance = null;
+                OverPayment = null;
+                return;
+            }
+
+            // The typed amount replaces any earlier cash payment, so that one is taken out first.
+            var paymentModel = _paymentFlow.PaymentModel;
+            var paidOtherwise = paymentModel.TotalPaid - (paymentModel.CashPayment?.Amount ?? 0m);
+            var overPayment = GetOverPayment(paidOtherwise + amount);
+            var difference = _currencyFormatter.FormatCurrency(Math.Abs(overPayment), paymentModel.Currency, culture);
+            RemainingBalance = overPayment > 0 ? null : difference;
+            OverPayment = overPayment > 0 ? difference : null;
+        }
+
+        // Null or empty text fails TryParse and counts as invalid. Zero is accepted.
+        private bool TryParseCashAmount(CultureInfo culture, out decimal amount) =>
+            decimal.TryParse(CashAmount, NumberStyles.Number, culture, out amount) && amount >= 0;
+
+        // Negative while less than the expected amount, partial or full, has been paid.
+        private decimal GetOverPayment(decimal totalPaid)
+        {
+            var paymentModel = _paymentFlow.PaymentModel;
+            return totalPaid - (paymentModel.PartialPayAmount ?? paymentModel.TotalDue);
+        }
     }
 }
